When the attached stage reports a part number that does not match the configured actuator, the user is offered an actuator selection. If they decline it, or no selection can be made, the display keeps running on settings for a different actuator and nothing records that. A view needs to be able to bind to the part number the stage reported at the last settings check, and to whether it disagrees with the current actuator. Both must update when settings are applied and clear on disconnect. The immediate and deferred checks must follow one shared rule, with selection itself behaving as it does today.

Both settings checks start by asking the engine for its stage axis definition and taking the part number into a local called stageIdentifier. They compare it with ActuatorName and ActuatorGenericName from MotorMoveSettings, and if neither matches they go on to actuator selection. Once the method returns, both the part number and the outcome of the comparison are gone.

That is harmless when the user accepts a selection, because the configuration is updated and ImplementSettings runs. It is less harmless when they do not. In CheckDeviceSettings a false result from SelectActuator falls straight through, and in CheckAndDeferDeviceSettings a false result from UserSelectActuator leaves the deferred action with nothing to do. The motor then carries on with parameters meant for another actuator, and the view model offers no way to show it. The same happens when SettingsFactory is null, since the mismatch is found and then dropped.

What I want is a small piece of bindable state: the part number last reported by the stage, and a flag saying whether it disagrees with the current actuator. I make these AttachedStagePartNumber and IsStageActuatorMismatched. The first has a private setter, because only a settings check or a disconnect has any business changing it.

I considered storing the flag as a second field, set at the end of each check. That would need correcting wherever the actuator can change, and a forgotten place would leave a warning that is simply wrong. Computing it in the getter from the stored part number and the live MotorMoveSettings avoids that. Only the notification has to be placed carefully, and a missed notification is a milder fault than a stale value.

The notification has two sources. The setter of the part number raises both properties, which covers a fresh reading from the stage. ImplementSettings raises the flag after ApplySettings, which covers a changed actuator. Putting it in ImplementSettings rather than in each selection path means that any route which applies settings refreshes the flag, including whatever else in the class or its base calls that method.

IsDeviceValid might look like a tempting home for this, but its meaning is about the device and not about the stage fitted to it. It also has a public setter, so other code probably writes to it. Mixing the two would make both unreliable, so I keep the new state separate.

The flag's condition is exactly the last part of the present trigger: a non-empty part number that equals neither the actuator name nor the generic name. Since the trigger is currently written out twice, adding a third copy for the flag would be asking for drift. So I move the shared opening of both checks into TryPrepareActuatorSelection, which reads the stage, records it, applies the rule through the flag and hands back the configuration when selection should go ahead.

The rule has to survive the inversion. Today selection is considered when reset is true, or IsActuatorDefined is false, or there is a mismatch. The helper returns false when reset is false, IsActuatorDefined is true and there is no mismatch, which is the precise negation, with the terms evaluated in the same order. The test for a missing factory or engine still comes after it, so InitMotorConfig is called under the same circumstances as before.

Take a stage that reports "ABC-1" while ActuatorName is "XYZ-2" and ActuatorGenericName is "XYZ", with reset false and an actuator defined. Under the present lines the condition is true, CheckDeviceSettings calls SelectActuator, and if the user cancels the method ends with no trace. Under the new lines the same call is made with the same arguments, but afterwards AttachedStagePartNumber is "ABC-1" and IsStageActuatorMismatched is true. If the user accepts and the actuator name becomes "ABC-1", the notification from ImplementSettings makes a bound view read false.

Now take a stage that reports an empty part number on a controller with no actuator defined. Selection runs today because IsActuatorDefined is false, and it still runs. The flag stays false, because an empty part number gives nothing to disagree with. I think that is the right reading: an unidentified stage is a different situation from one that is known to be wrong, and a warning naming no part would only confuse.

The deferred check is also easier to follow with early returns than with a result variable threaded through nested blocks. It still returns null when no selection is needed, when the factory is missing, and when AutoSelectActuator returns null after choosing by itself, in which case settings are applied at once. Otherwise it returns an action that applies settings only if the user confirms. Three places follow a confirmed or automatic choice with UpdateCurrentConfiguration and ImplementSettings(false), and RecheckDeviceSettings makes a fourth, so I give that pair a single name, ApplySelectedActuator.

Disconnect needs attention as well, because a part number left over from a closed connection would keep a warning alive for a stage that is no longer there. I clear it before calling base.Disconnect. The flag then reads false without touching MotorMoveSettings at all, so it does not matter what the base does to the settings while it shuts down. The same short circuit protects a view that binds before the first check, when the part number is still null.

There are limits I accept. The part number is only as fresh as the last check, so swapping a stage on a live connection is not noticed until a check runs again. RecheckDeviceSettings works from the part number in the settings and not from a new reading, so it refreshes the flag only through the settings it applies. Notifications are raised on whichever thread runs the check or applies the settings; this should suit ordinary WPF property bindings, which marshal such changes themselves. I also rely on ApplySettings, or the configuration update before it, having brought ActuatorName up to date by the time the flag is raised. That is probably so, but it should be confirmed against the base class.

A test should pin down the declined case first: mismatch, SelectActuator returning false, flag true and no settings applied. Next come a match by generic name alone giving false, an empty part number with no actuator defined giving selection but no flag, and a null factory still recording the part number. For the deferred check, the flag should be true before the returned action runs and should be raised again after a confirmed choice. Finally, a disconnect should leave the part number null and the flag false.

@@ -54,6 +54,11 @@
         /// <c>true</c> if the device type is correct
         /// </summary>
         private bool _isDeviceValid;
+
+        /// <summary>
+        /// The part number reported by the stage at the last settings check
+        /// </summary>
+        private string _attachedStagePartNumber;
         #endregion Fields
 
         #region Properties
@@ -78,6 +83,40 @@
         public ICommand ClickRecheckSettingsCommand
         {
             get { return _getRecheckSettingsCommand ?? (_getRecheckSettingsCommand = new RelayCommand(RecheckDeviceSettings)); }
+        }
+
+        /// <summary>
+        /// Gets the part number the attached stage reported when the device settings were last checked.
+        /// </summary>
+        /// <value>
+        /// The stage part number, or <c>null</c> before the first check and after a disconnect.
+        /// </value>
+        public string AttachedStagePartNumber
+        {
+            get { return _attachedStagePartNumber; }
+            private set
+            {
+                _attachedStagePartNumber = value;
+                RaisePropertyChanged(() => AttachedStagePartNumber);
+                RaisePropertyChanged(() => IsStageActuatorMismatched);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the attached stage disagrees with the current actuator.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the stage reported a part number that matches neither the actuator name
+        /// nor its generic name; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsStageActuatorMismatched
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_attachedStagePartNumber) &&
+                       MotorMoveSettings.ActuatorName != _attachedStagePartNumber &&
+                       MotorMoveSettings.ActuatorGenericName != _attachedStagePartNumber;
+            }
         }
 
         #endregion
@@ -240,6 +279,10 @@
         /// </summary>
         protected override void Disconnect()
         {
+            // The stage is forgotten first, so a mismatch is never evaluated against settings that
+            // the base is shutting down.
+            AttachedStagePartNumber = null;
+
             base.Disconnect();
             // The engine reference is cleared after the base disconnect, which is why later
             // members check _tdiEngine for null. ChannelInfo, RackInfo and the settings check
@@ -318,6 +361,9 @@
             var newSettings = BrushlessMotorSettings.GetSettings(MotorMoveSettings.DeviceConfiguration);
 
             ApplySettings(newSettings, persist);
+
+            // The actuator may have changed, so the comparison with the attached stage may have too.
+            RaisePropertyChanged(() => IsStageActuatorMismatched);
         }
 
         /// <summary>
@@ -349,47 +395,67 @@
         /// <returns></returns>
         public override Action<System.Windows.Window> CheckAndDeferDeviceSettings(bool reset)
         {
-            Action<System.Windows.Window> ret = null;
-
-            var stageIdentifier = _tdiEngine.GetStageAxisDefinition().PartNumber;
-            // Actuator selection runs in three cases: on reset, when no actuator is defined, or
-            // when the stage reports a non-empty part number that matches neither the actuator
-            // name nor its generic name. An empty part number alone does not trigger it.
-            if (reset || !_tdiEngine.IsActuatorDefined || !string.IsNullOrEmpty(stageIdentifier) &&
-                (MotorMoveSettings.ActuatorName != stageIdentifier &&
-                 MotorMoveSettings.ActuatorGenericName != stageIdentifier))
-            {
-                if (SettingsFactory != null && _tdiEngine != null)
+            string stageIdentifier;
+            MotorConfiguration config;
+            if (!TryPrepareActuatorSelection(reset, out stageIdentifier, out config))
+            {
+                return null;
+            }
+
+            // A null result means the actuator was chosen automatically and is applied at once.
+            // Otherwise the user's choice is deferred to the returned action, which needs a parent
+            // window and applies settings only if the user confirms a selection.
+            var tempResult = SettingsFactory.AutoSelectActuator(config, stageIdentifier, DeviceTitle, DeviceReference.Device.Fullname, true);
+            if (tempResult == null)
+            {
+                ApplySelectedActuator();
+                return null;
+            }
+
+            return parent =>
+            {
+                if (SettingsFactory.UserSelectActuator(tempResult, parent))
                 {
-                    var config = InitMotorConfig(stageIdentifier);
-                    // A null result means the actuator was chosen automatically and is applied at
-                    // once. Otherwise the user's choice is deferred to the returned action, which
-                    // needs a parent window.
-                    var tempResult = SettingsFactory.AutoSelectActuator(config, stageIdentifier, DeviceTitle, DeviceReference.Device.Fullname, true);
-                    if (tempResult == null)
-                    {
-                        MotorMoveSettings.DeviceConfiguration.UpdateCurrentConfiguration();
-                        ImplementSettings(false);
-                    }
-                    else
-                    {
-                        // The returned action applies settings only if the user confirms a
-                        // selection. When nothing needs checking, the method returns null.
-                        ret = parent =>
-                        {
-                            if (SettingsFactory.UserSelectActuator(tempResult, parent))
-                            {
-                                MotorMoveSettings.DeviceConfiguration.UpdateCurrentConfiguration();
-                                ImplementSettings(false);
-                            }
-                        };
-                    }
-
+                    ApplySelectedActuator();
                 }
-            }
-            // The result is null when no selection was needed or when the factory or engine is
-            // missing.
-            return ret;
+            };
+        }
+
+        /// <summary>
+        /// Records the attached stage and prepares the configuration if an actuator must be selected.
+        /// </summary>
+        /// <param name="reset">if set to <c>true</c> selection is required whatever the stage reports.</param>
+        /// <param name="stageIdentifier">The part number reported by the stage.</param>
+        /// <param name="config">The configuration to select for, or <c>null</c> if there is nothing to select.</param>
+        /// <returns><c>true</c> if actuator selection should go ahead.</returns>
+        private bool TryPrepareActuatorSelection(bool reset, out string stageIdentifier, out MotorConfiguration config)
+        {
+            config = null;
+            stageIdentifier = _tdiEngine.GetStageAxisDefinition().PartNumber;
+            AttachedStagePartNumber = stageIdentifier;
+
+            // Selection runs on reset, when no actuator is defined, or when the stage disagrees
+            // with the actuator. An empty part number alone does not trigger it.
+            if (!reset && _tdiEngine.IsActuatorDefined && !IsStageActuatorMismatched)
+            {
+                return false;
+            }
+            if (SettingsFactory == null || _tdiEngine == null)
+            {
+                return false;
+            }
+
+            config = InitMotorConfig(stageIdentifier);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the selected actuator current and applies its settings without persisting them.
+        /// </summary>
+        private void ApplySelectedActuator()
+        {
+            MotorMoveSettings.DeviceConfiguration.UpdateCurrentConfiguration();
+            ImplementSettings(false);
         }
 
         /// <summary>
@@ -398,23 +464,14 @@
         /// <param name="reset">if set to <c>true</c> reset the actuator assigned to be unknown.</param>
         public override void CheckDeviceSettings(bool reset)
         {
-            var stageIdentifier = _tdiEngine.GetStageAxisDefinition().PartNumber;
-
-            // This uses the same trigger rule as CheckAndDeferDeviceSettings, but the selection is
-            // made synchronously and its outcome is applied immediately.
-            if (reset || !_tdiEngine.IsActuatorDefined || !string.IsNullOrEmpty(stageIdentifier) &&
-                (MotorMoveSettings.ActuatorName != stageIdentifier &&
-                 MotorMoveSettings.ActuatorGenericName != stageIdentifier))
-            {
-                if (SettingsFactory != null && _tdiEngine != null)
-                {
-                    var config = InitMotorConfig(stageIdentifier);
-                    if (SettingsFactory.SelectActuator(config, stageIdentifier, DeviceTitle, DeviceReference.Device.Fullname, true))
-                    {
-                        MotorMoveSettings.DeviceConfiguration.UpdateCurrentConfiguration();
-                        ImplementSettings(false);
-                    }
-                }
+            string stageIdentifier;
+            MotorConfiguration config;
+
+            // The selection is made synchronously here and its outcome is applied immediately.
+            if (TryPrepareActuatorSelection(reset, out stageIdentifier, out config) &&
+                SettingsFactory.SelectActuator(config, stageIdentifier, DeviceTitle, DeviceReference.Device.Fullname, true))
+            {
+                ApplySelectedActuator();
             }
         }
 
@@ -431,8 +488,7 @@
                 // The new configuration is applied only when the selection reports success.
                 if (SettingsFactory.SelectActuator(MotorMoveSettings.DeviceConfiguration, settings.StageAxis.PartNumber, DeviceTitle, DeviceReference.Device.Fullname, false))
                 {
-                    MotorMoveSettings.DeviceConfiguration.UpdateCurrentConfiguration();
-                    ImplementSettings(false);
+                    ApplySelectedActuator();
                 }
             }
         }
